The scripted inventory and vending runs assume that certain items are always present. When one is missing, they throw or send a click to a slot that does not exist, instead of reporting a failed check.

Today there are four such cases. The bag-to-hotbar click step throws on an empty inventory. The clothes step throws when the bag holds nothing wearable. The bag-sort step throws when the hotbar is empty. The vending seller clicks slot -1 when it has no briefs.

Each case should instead fail its named check with a readable detail. Where the remaining steps do not depend on the missing item, the run should carry on with them.

The runner's purpose is to turn a live connection into a list of named checks. A missing item should therefore show up as a failing check with a useful detail. At present, several steps look up a slot with `First`, which throws `InvalidOperationException` when nothing matches. The comments next to those calls admit this: "First throws if no wearable item is there" and "First throws if none does". Since `RunInventory` is awaited directly by the session runner, such an exception probably escapes through it and ends the run. Every check after that point goes unreported, and there is no named failure saying what was missing.

The first case is the click-from-bag step. `from` is picked with `Enumerable.Range(0, 24).First(i => view.Inventory[i] is not null)`. An inventory that is empty at that point throws. Continuing makes no sense there, because every later step (clothes, the drop dialog, parking a stack for the sort) needs something to move or drop. So the right result is a failed `click_moves_item_to_hotbar` with a detail saying the inventory is empty, then closing the inventory that was just opened, then returning. The method already stops early in a similar way after `collected_two` with `if (src < 0) return;`, so an early return fits the file's style. The slot search becomes `FirstOrDefault(..., -1)`, the same form the file already uses when picking `src`.

The clothes step is different, and here an early return would cost too much. `shirt` comes from `Enumerable.Range(8, 16).First(Wearable)`. With no wearable item in bag slots 8 to 23, the exception kills the run just before `drop_dialog_asks_how_many`, `bag_sorts_itself` and `inventory_in_sync`. None of those three depend on the shirt. They use `to`, the selected hotbar slot confirmed by the previous check, and the bag layout.

The clothes section does have one side effect the later steps lean on. It ends with `view.Hud.SelectHotbar(to)` to take the hand back after the clothes drop picked the clothes slot. If the clothes section never runs, nothing took the hand away. The selected slot is still `to` from the click step, so skipping the whole section is safe.

So I want the clothes section to run only when a wearable item is found. When none is found, both clothes checks, `clothes_stay_in_bag` and `clothes_can_be_dropped`, should be reported as failed. The run then continues into the drop dialog.

I considered guarding each statement in that section separately, but almost every line reads `shirt` or `shirtId`, so that would be noisier than one branch. I also considered moving the section into its own method. That would drag along `to`, `Wearable` and the outer variables for no real gain. Wrapping the existing lines in an `if`/`else` on `shirt < 0` keeps them exactly as they are, only indented one level deeper.

I checked the names declared inside the new block: `shirtId`, `shirtsHad`, `shirtDropsBefore`, `picked`, `clothesFrom`, `askedShirt` and `dressShirt`. None of them clashes with a later local in the method, such as `had`, `asked`, `dropped2`, `last`, `parked` or `sorted`. C#'s rule against reusing a name from an enclosing scope is not hit. `Wearable` stays declared outside the branch because the search itself needs it. `FirstOrDefault(Wearable, -1)` resolves to the predicate-plus-default overload, just as `First(Wearable)` takes the local function as a method group today.

The parking step before the sort check throws in a narrower case. It only looks for a hotbar stack when the last bag slot is free, and then calls `Enumerable.Range(0, 8).First(...)`. The comment already says that a taken last slot leaves `parked` false and fails the sort check. An empty hotbar should behave the same way instead of throwing. I fold both conditions into one value: `spot` is the first occupied hotbar slot when the last bag slot is free, and -1 otherwise. The move and the wait happen only when `spot >= 0`.

I checked that `spot` is not already a local anywhere else in `RunInventory`. The one other `spot` lives in `RunVendingSeller`, which is a separate method, so declaring it at method scope here is fine. The `bag_sorts_itself` message stays as it is. It already prints `parked=False`, which now covers both reasons. The comment is rewritten so it no longer says First throws.

The vending seller has the last case. `view.Hud.ClickInventorySlot(SlotOf(view, "wear.plain_briefs"))` passes the result of `SlotOf` straight through. The comment at the end of `SlotOf` says -1 comes back when the item is absent and that callers "go on without checking for it". What the HUD does with a click on slot -1 is probably an out-of-range access or a silent no-op. Either way the seller then stocks the machine from whatever the hand holds, and the only symptom is a vague `vend_stocked_and_priced` failure. When there are no briefs, the seller should fail that check with a detail naming the missing briefs and stop, as it already stops after a failed purchase or placement.

The buyer on the other client will then time out on `vend_machine_seen` after its 60 seconds, as it would for any seller that never stocks. I leave `SlotOf(view, "block.vending_machine")` as it is, because it is only reached after `bought` has confirmed that slot is non-negative.

Since the vending run now checks for -1 before clicking, the closing comment in `SlotOf` would be wrong. Other callers in the program still pass its result straight on: the trade run's `OfferSlot(SlotOf(view, give))` and the garden run's `RequestEquip`. So the comment should state the contract: -1 means the item is in none of the 24 slots, and a caller has to check for it before handing the value to a click. `SlotOf` itself, `Count` and all signatures stay unchanged, so the other runner parts compile and behave as before.

Two examples show the difference. Take a bag where slots 8 to 23 hold only dirt blocks and a seed stack, and the hotbar holds the carried tool. Today `Enumerable.Range(8, 16).First(Wearable)` throws and nothing after `click_moves_item_to_hotbar` is reported. Afterwards `shirt` is -1, both clothes checks are recorded as failed with their details, and the drop dialog, sort and resync checks still run and report.

In the second example, the last bag slot is empty and all eight hotbar slots are empty when the sort step starts. Today `First` throws. Afterwards `spot` is -1, nothing is moved, `parked` stays false, `unsortedFirst` and `sorted` are evaluated as usual, and `bag_sorts_itself` fails with `parked=False` in its message.

What a test run should pin down is mostly that nothing changes on the normal path. When the inventory holds items, the bag holds a wearable, the hotbar holds a stack and the seller has its briefs, every check name, message and wait is exactly as before. The clothes lines are the same statements, only nested. On the missing-item paths, the run must finish without an exception and report the named check as failed. In the clothes and parking cases, the later checks must still appear in the output.

@@ -197,7 +197,15 @@
         // Clicking a bag slot moves the item into the selected hotbar slot.
         view.Hud.SetInventoryOpen(true);
         await Seconds(0.4);
-        var from = Enumerable.Range(0, 24).First(i => view.Inventory[i] is not null);
+        // An empty inventory fails the click check instead of throwing. Every later step needs
+        // something to move or drop, so the run stops there.
+        var from = Enumerable.Range(0, 24).FirstOrDefault(i => view.Inventory[i] is not null, -1);
+        if (from < 0)
+        {
+            Check("click_moves_item_to_hotbar", false, "inventory is empty");
+            view.Hud.SetInventoryOpen(false);
+            return;
+        }
         var store = FirstEmpty(view, 8, 24);
         var item = view.Inventory[from]!.Value.ItemId;
         var amount = Held(view, from);
@@ -223,42 +231,51 @@
 
         // Clicking clothes puts them on rather than moving them into the belt.
         bool Wearable(int i) => view.Inventory[i] is { ItemId: {} id } && view.SlotOf(id) is not null;
-        // Only bag slots 8 to 23 are searched. First throws if no wearable item is there.
-        var shirt = Enumerable.Range(8, 16).First(Wearable);
-        var shirtId = view.Inventory[shirt]!.Value.ItemId;
-        view.Hud.ClickInventorySlot(shirt);
-        await Seconds(0.5);
-        Check("clothes_stay_in_bag",
-            view.Inventory[shirt]?.ItemId == shirtId
-                && view.Hud.SelectedHotbarIndex == to
-                && !Enumerable.Range(0, 8).Any(Wearable),
-            $"slot {shirt}={view.Inventory[shirt]} held={view.Hud.SelectedHotbarIndex}");
-        // Clicking the shirt dresses the avatar. Waiting for the shirt on the avatar makes sure the
-        // outfit has changed before the drop test reads the clothes slot.
-        await WaitFor(() => view.LocalAvatar.LookShown.Contains(shirtId), 4.0);
-        await Seconds(0.3);
-
-        // Clothes can still be dropped, through the same dialog.
-        var shirtsHad = Count(view, shirtId);
-        var shirtDropsBefore = view.Drops.Count;
-        var picked = view.Hud.PickedClothesSlot is { } clothesFrom && clothesFrom == shirt
-            && view.Hud.DropSlot() == shirt;
-        view.Hud.OpenDropDialog();
-        var askedShirt = view.Hud.DropDialogVisible && view.Hud.DropDialogQuantity == shirtsHad;
-        await Seconds(0.2);
-        // Typing 1 drops a single item whatever the dialog offered. The pause after it lets the
-        // typed value settle before confirming.
-        view.Hud.DropDialogTyped = "1";
-        await Seconds(0.6);
-        view.Hud.ConfirmDrop();
-        var dressShirt = await WaitFor(() => view.Drops.Count > shirtDropsBefore
-            && Count(view, shirtId) == shirtsHad - 1, 3.0);
-        // Selecting the hotbar slot again gives the hand back, so the next step drops from it.
-        view.Hud.SelectHotbar(to);
-        Check("clothes_can_be_dropped",
-            picked && askedShirt && dressShirt && view.Hud.PickedClothesSlot is null
-                && view.Hud.DropSlot() == to,
-            $"picked={picked} asked={askedShirt} flash='{view.Hud.LastFlash}' shirts {shirtsHad}->{Count(view, shirtId)} drops={view.Drops.Count}");
+        // Only bag slots 8 to 23 are searched. With no wearable item there, both clothes checks
+        // fail and the run goes on to the drop dialog, which only needs the hotbar slot.
+        var shirt = Enumerable.Range(8, 16).FirstOrDefault(Wearable, -1);
+        if (shirt < 0)
+        {
+            Check("clothes_stay_in_bag", false, "no wearable item in slots 8 to 23");
+            Check("clothes_can_be_dropped", false, "no wearable item to drop");
+        }
+        else
+        {
+            var shirtId = view.Inventory[shirt]!.Value.ItemId;
+            view.Hud.ClickInventorySlot(shirt);
+            await Seconds(0.5);
+            Check("clothes_stay_in_bag",
+                view.Inventory[shirt]?.ItemId == shirtId
+                    && view.Hud.SelectedHotbarIndex == to
+                    && !Enumerable.Range(0, 8).Any(Wearable),
+                $"slot {shirt}={view.Inventory[shirt]} held={view.Hud.SelectedHotbarIndex}");
+            // Clicking the shirt dresses the avatar. Waiting for the shirt on the avatar makes sure the
+            // outfit has changed before the drop test reads the clothes slot.
+            await WaitFor(() => view.LocalAvatar.LookShown.Contains(shirtId), 4.0);
+            await Seconds(0.3);
+
+            // Clothes can still be dropped, through the same dialog.
+            var shirtsHad = Count(view, shirtId);
+            var shirtDropsBefore = view.Drops.Count;
+            var picked = view.Hud.PickedClothesSlot is { } clothesFrom && clothesFrom == shirt
+                && view.Hud.DropSlot() == shirt;
+            view.Hud.OpenDropDialog();
+            var askedShirt = view.Hud.DropDialogVisible && view.Hud.DropDialogQuantity == shirtsHad;
+            await Seconds(0.2);
+            // Typing 1 drops a single item whatever the dialog offered. The pause after it lets the
+            // typed value settle before confirming.
+            view.Hud.DropDialogTyped = "1";
+            await Seconds(0.6);
+            view.Hud.ConfirmDrop();
+            var dressShirt = await WaitFor(() => view.Drops.Count > shirtDropsBefore
+                && Count(view, shirtId) == shirtsHad - 1, 3.0);
+            // Selecting the hotbar slot again gives the hand back, so the next step drops from it.
+            view.Hud.SelectHotbar(to);
+            Check("clothes_can_be_dropped",
+                picked && askedShirt && dressShirt && view.Hud.PickedClothesSlot is null
+                    && view.Hud.DropSlot() == to,
+                $"picked={picked} asked={askedShirt} flash='{view.Hud.LastFlash}' shirts {shirtsHad}->{Count(view, shirtId)} drops={view.Drops.Count}");
+        }
 
         // The drop dialog asks how many are being thrown and drops exactly that.
         await WaitFor(() => view.Inventory[to] is not null, 4.0);
@@ -279,13 +296,14 @@
         // sorting is the server answering for it.
         var last = view.Hud.BagSlots - 1;
         var parked = false;
-        // A stack is parked only when the last slot is free. If that slot is already taken, parked
-        // stays false and the sort check fails. The stack comes from the first hotbar slot holding
-        // one, and First throws if none does.
-        if (view.Inventory[last] is null)
-        {
-            var spot = Enumerable.Range(0, 8)
-                .First(i => view.Inventory[i] is not null);
+        // A stack is parked only when the last slot is free and a hotbar slot holds one to move.
+        // If the last slot is taken or the hotbar is empty, parked stays false and the sort check
+        // fails. The stack comes from the first hotbar slot holding one.
+        var spot = view.Inventory[last] is null
+            ? Enumerable.Range(0, 8).FirstOrDefault(i => view.Inventory[i] is not null, -1)
+            : -1;
+        if (spot >= 0)
+        {
             view.Hud.RequestMove(spot, last, half: false);
             parked = await WaitFor(() => view.Inventory[last] is not null, 3.0);
         }
@@ -388,7 +406,16 @@
         view.Wrench(spot, default);
         await WaitFor(() => view.Hud.ShownVending is { YouOwn: true }, 3.0);
 
-        view.Hud.ClickInventorySlot(SlotOf(view, "wear.plain_briefs"));
+        // Without briefs there is nothing to stock, so the stock check fails instead of clicking
+        // slot -1.
+        var briefs = SlotOf(view, "wear.plain_briefs");
+        if (briefs < 0)
+        {
+            Check("vend_stocked_and_priced", false, "no briefs to stock");
+            return;
+        }
+
+        view.Hud.ClickInventorySlot(briefs);
         await WaitFor(() => view.ServerHotbarIndex == view.Hud.SelectedHotbarIndex
             && view.Inventory[view.Hud.SelectedHotbarIndex]?.ItemId == "wear.plain_briefs", 3.0);
         await Seconds(0.3);
@@ -477,8 +504,8 @@
             }
         }
 
-        // -1 means the item is in none of the 24 slots. Callers that pass this to a click go on
-        // without checking for it.
+        // -1 means the item is in none of the 24 slots. A caller has to check for it before
+        // passing the slot to a click.
         return -1;
     }
 }
